A test can only have the server stand-in present for its whole life or gone for good. Once it is disposed, a new one takes another free port, so a phone tied to the first address can never find its server again. That leaves losing the connection and getting it back later untested, although it is everyday life for an app used in the field. Let a test call Stop() on a server and later Restart() it, at the same Url and from the same seed. Servers that never use this must start and go away as they do today.

The server stand-in starts its process inside the constructor, always with port 0, and reads standard output until the "Now listening on" line reveals which port was given. That address goes into Url, which is readonly, and the only other thing a test can do is Dispose, which kills the process tree. There is no way from a killed server back to a running one at the same address.

That matters because a phone is built from a server object and probably dials whatever Url that object holds. Say the first server lands on port 40001. Today a test can dispose it and run the phone against nothing, but a second Server asks for port 0 again and gets, for instance, 40002. The phone still belongs to 40001, so the second half of the story, the server being back, cannot be played with the same phone and its storage.

One way out would be to let a phone switch to another server. I decide against it, because it changes the address, and an outage does not do that. Anything the app remembers about its server would then be tested under a condition that has nothing to do with the connection. Keeping Url fixed and bringing the process back beneath it is closer to the real event, and it leaves Url a readonly field, so tests that read server.Url for the clipboard or for their own posts go on as before.

So the launching code moves out of the constructor into a private Start that takes the address to ask for and returns the address the server reports. The constructor passes the loopback address with port 0, which yields the same arguments as now, and stores the result in Url. Restart passes Url itself, so in the example the process is asked for 40001 explicitly. The seed has to be remembered too: at present it is only a constructor parameter. A server seeded from /tmp/many.json gets that path in its --seed argument on the first start, and must get it again on the second instead of falling back to its own seed.json.

One detail in the present lines becomes a trap once the process field can change. The background task that drains standard output reads the field inside its lambda, so a task that is scheduled late could pick up the new process and swallow the listening line Start is waiting for. A local variable for the process just started avoids this: each task drains the output of its own process only.

Stop also has to do more than Dispose. Killing merely requests the end, and a restart straight afterwards could find the port still held. Stop therefore waits for the process to exit after killing it. Dispose keeps its present behaviour, a kill without waiting that swallows InvalidOperationException; the kill moves into a small private method that both use. Restart calls Stop first, so it works on a running server as well as on a stopped one, and disposing after a stop should be harmless, since the process is simply already gone.

There are two limits worth stating in the comments. A restarted server begins from a fresh copy of its seed, so whatever phones sent to the earlier process is probably forgotten, and a test should not expect earlier uploads to survive. And between Stop and Restart the port is free for anyone. If another program takes it, the new process most likely exits without a listening line, and Start throws the same "the server did not start" exception with the standard error text, which is a clear enough failure for a rare case.

A test should pin down that Url is equal before and after Restart, that a request fails while the server is stopped and is answered afterwards, and that a server made with Seeded still serves its own seed after coming back. The most useful case on top of that is one phone run three times: with the server there, with it stopped, and with it restarted.

@@ -11,31 +11,61 @@
 
 namespace DalriRa.Tests
 {
-    /// <summary>The server stand-in as its own process on a free loopback port, with a fresh copy of its seed.</summary>
+    /// <summary>
+    /// The server stand-in as its own process on a free loopback port, with a fresh copy of its seed.
+    /// It can go away and come back at the same address, as a lost connection does.
+    /// </summary>
     public sealed class Server : IDisposable
     {
-        readonly Process process;
+        readonly string seed;
+        Process process;
+        /// <summary>Where the server listens; stays the same through Stop and Restart.</summary>
         public readonly string Url;
 
         public Server() : this(null) { }
 
-        /// <summary>A server seeded from that file in place of its own seed.json.</summary>
+        /// <summary>A server seeded from that file in place of its own seed.json, at each Restart too.</summary>
         public static Server Seeded(string seed) => new Server(seed);
 
         Server(string seed)
         {
-            process = Process.Start(Harness.Dotnet(Harness.Built("Server"), "--urls http://127.0.0.1:0" + (seed == null ? "" : $" --seed \"{seed}\"")));
-            string line;
-            while ((line = process.StandardOutput.ReadLine()) != null)
+            this.seed = seed;
+            Url = Start("http://127.0.0.1:0");
+        }
+
+        /// <summary>Starts the process at that address (port 0 takes a free one); returns the address it listens on.</summary>
+        string Start(string address)
+        {
+            var started = process = Process.Start(Harness.Dotnet(Harness.Built("Server"), "--urls " + address + (seed == null ? "" : $" --seed \"{seed}\"")));
+            string url = null, line;
+            while ((line = started.StandardOutput.ReadLine()) != null)
             {
                 var m = Regex.Match(line, @"Now listening on: (http://\S+)");
-                if (m.Success) { Url = m.Groups[1].Value; break; }
+                if (m.Success) { url = m.Groups[1].Value; break; }
             }
-            if (Url == null) throw new InvalidOperationException("the server did not start: " + process.StandardError.ReadToEnd());
-            Task.Run(() => process.StandardOutput.ReadToEnd());
+            if (url == null) throw new InvalidOperationException("the server did not start: " + started.StandardError.ReadToEnd());
+            // The local, not the field: after a Restart the field is another process.
+            Task.Run(() => started.StandardOutput.ReadToEnd());
+            return url;
         }
 
-        public void Dispose() { try { process.Kill(true); } catch (InvalidOperationException) { } }
+        /// <summary>Takes the server away: once this returns its port is free and nothing answers at Url.</summary>
+        public void Stop()
+        {
+            Kill();
+            process.WaitForExit();
+        }
+
+        /// <summary>Brings the server back at the same Url, stopping it first if it still runs; it begins from a fresh copy of its seed.</summary>
+        public void Restart()
+        {
+            Stop();
+            Start(Url);
+        }
+
+        void Kill() { try { process.Kill(true); } catch (InvalidOperationException) { } }
+
+        public void Dispose() => Kill();
     }
 
     /// <summary>The phone stand-in as a person uses it: a fresh phone (its own storage folder) or the same phone again.</summary>
